A new Wi-Fi safe place gets its starting position only if the user's location is already known when the map becomes ready. If the location arrives later, no pin appears. Place and focus the pin when that first location arrives, without overriding a position already chosen.

When the map becomes ready, a place without an ID takes the user's coordinates only if the "!ME" annotation already exists. If it does not, the stored pair stays as it was, and the comment there says a 0,0 pair draws nothing. The location handler later adds "!ME" and stops, so the safe place never benefits from the fix. Both the onboarding page and the safe place page assign a fresh SafePlaceWiFi for a new entry, so the coordinates probably start at zero and a slow fix leaves the user without a pin.

I want map-ready to remember that a new place is still waiting for a position, and the location handler to finish the job once. Testing only for zero coordinates in the handler would be shorter, but the handler can also run while map-ready is still working, and the pin would then be placed twice. A remembered state, set just before the existing "!ME" check, keeps the two paths exclusive: either "!ME" is there and the present branch applies, or the next update supplies the position.

Take a new place at 0,0 and a late fix at 45.5, 9.2. Today the pair remains 0,0 and only the user pin appears; afterwards the pair becomes 45.5, 9.2, and the safe-place pin is drawn and focused after the usual 200 ms. If the user has meanwhile stored 45.6, 9.3 by hand, the non-zero pair is left alone, even if that pin has since been removed. Existing places never enter the waiting state.

The wait ends at the first handled fix, so later movement does not drag the pin along. The deferred focus checks that the annotation still exists, because the user may delete it in the meantime, or a fix at exactly 0,0 may draw none. Tests should pin down the late fix, a second fix, a position chosen by hand and a place with an ID. It still has to be checked that the deferral is safe on whichever thread raises location updates.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool mapReady = false;
         /// <summary>
+        /// True while a new place has no starting position because the map was ready before the
+        /// first valid fix.
+        /// </summary>
+        private bool placeOnFirstFix = false;
+        /// <summary>
         /// Index into PetsInMap of the last pin focused by the cycle button; -1 means no pin has
         /// been focused yet.
         /// </summary>
@@ -299,9 +304,10 @@
                 PKMClient_UserLocationChanged(null, null);
             }
 
-            // A new place starts at the user's position only if the user pin was drawn
-            // synchronously above. Otherwise its coordinates stay as they were, and a 0,0 pair
-            // draws nothing.
+            // A new place starts at the user's position if the user pin is already drawn.
+            // Otherwise its coordinates stay as they were, a 0,0 pair draws nothing, and the
+            // first valid fix places the pin later.
+            this.placeOnFirstFix = !vcSafePlaceWiFiEdit.SafePlaceSelected.ID.HasValue && !this.mapPoints.Annotations.Contains("!ME");
             if(!vcSafePlaceWiFiEdit.SafePlaceSelected.ID.HasValue && this.mapPoints.Annotations.Contains("!ME"))
             {
                 vcSafePlaceWiFiEdit.SafePlaceSelected.Latitude = pKMClient.UserLocationLatitude;
@@ -347,6 +353,22 @@
                     mapPoints.Annotations.RemoveByName("!ME");
                 }
                 mapPoints.Annotations.Add(pushpin_me);
+
+                // Non-zero coordinates mean a position was already chosen, so it is kept.
+                if(this.placeOnFirstFix && vcSafePlaceWiFiEdit.SafePlaceSelected.Latitude == 0 && vcSafePlaceWiFiEdit.SafePlaceSelected.Longitude == 0)
+                {
+                    vcSafePlaceWiFiEdit.SafePlaceSelected.Latitude = pKMClient.UserLocationLatitude;
+                    vcSafePlaceWiFiEdit.SafePlaceSelected.Longitude = pKMClient.UserLocationLongitude;
+                    this.DrawSafePlaceWiFi();
+                    this.RunDeferer(() =>
+                    {
+                        if(this.mapPoints.Annotations.Contains("_SafePlaceWiFi"))
+                        {
+                            this.mapPoints.Annotations["_SafePlaceWiFi"].Focus(true, false, 25);
+                        }
+                    }, 200);
+                }
+                this.placeOnFirstFix = false;
             }
         }
 
